The stage tests only play fights out at normal speed. The speed button is tested by itself, so nothing shows that a fight sped up to 2 or 4 still ends in the right result, or that its win is reported to the server exactly once. The remembered speed is only checked at 4.

Please cover won and lost fights at every speed, check the remembered speed at each step, and make sure no test leaves the battle sped up for the next one. The shared fighter setup should also accept different player values, without changing anything for the other map tests.

The speed test presses AmpBtn and reads Time.timeScale before the first press and after each one: 1, then 2, then 4, then 1 again. It never waits for the fight to end. The lost fight does wait for SummaryDlg, but it starts through Fight(), which opens the battle and returns without touching the speed button. So speed and outcome are each tested, but never together, and a playback that drops its report or ends on the wrong panel when sped up would pass everything here.

That combination is worth having because the speed changes how a fight plays, not what it should decide. A battle screen driven by timers can easily run an ending twice or miss it when time moves faster. Whether this one has that fault I don't know; the point is that these tests would not tell us if it did.

The report check has a gap of its own. The skill test takes g.Sent(3750) and checks stage 6001, type 1 and cid 10101, then that the Win panel is active. If the same win were sent twice, all four checks would still hold. The fake client already keeps a list of requests with their keys, so counting the entries with key 3750 is cheap and says exactly what I want: one win, one report.

The natural place for the speed is Fight itself, as an optional amp that defaults to 1. The alternative is to have each test press AmpBtn after calling Fight, but then the number of presses has to be worked out in every test. With the option, a test names the speed it wants, and the one caller that wants normal speed keeps writing Fight().

The button doubles until 4, so the loop starts at 1 and presses while the running value is below amp, doubling each time. For amp 1 it presses nothing, for 2 once, for 4 twice. Afterwards it asserts that Time.timeScale equals amp, so a button that stops responding fails right there instead of letting the case quietly run at normal speed. A value such as 3 would press twice, reach 4 and fail that same assertion, which is reasonable for a speed that does not exist.

The skill test's closing checks become a helper, AssertWinReported, used by that test and by the new won-fight case. It waits for SummaryDlg first, the same way the lost fight waits, then reads the request, counts it and checks the fields and the Win panel. Every check the skill test makes now stays, with the count added. I want the wait in the helper because the new case has no earlier moment to wait for, whereas the skill test already pumps until an effect appears.

The new case takes the strong player through the map route at 1, 2 and 4. It answers 3750 with an empty bonus list, since a win presumably needs a reply before the summary opens. The map route passes 10101 and 6001 to MainLineLevel, so the same expected cid and stage should apply. Type 1 should follow too, because this is the main line, though that is an inference from the name MainLineLevel and the first run has to confirm it.

The lost fight becomes a theory over the same three speeds. Today it builds the strong player and then overwrites playerP with qx 10 and gj 1. I let Fighter take those values as an optional argument and give them last, after Screens.Battle(), so the sequence of calls is the same as now. Changing the strong player's values inside Fighter would be worse, since the tower, trial, team, ranking and other map tests all call it without arguments and rely on that player. With a null default, those calls compile as before and get the same client.

Running fights at 4 creates a problem that barely exists today. The speed test finishes its cycle at 1, so it cleans up after itself as long as it passes. If it fails halfway, Time.timeScale and the saved batAmp can stay at 2 or 4, and both are static state that a later test may pick up. A won fight at 4 would leave the saved value there even when it succeeds, and the speed test expects to start at 1.

I deal with that by making the class disposable. xUnit creates an instance per test and disposes it whether the test passes or fails, so setting the scale to 1 and batAmp to 1 there covers every case in the class, including theory rows. A try/finally in each test would do the same with more repetition. Resetting inside Fighter would also work for these tests, but it would reach into every other map test that uses it, and I would rather leave their starting state alone.

The speed test's name says the speed is kept, yet it reads batAmp only after the second press, where it is 4. I add the same read after the first press, expecting 2, and after the third, expecting 1. Under the present checks, a game that saved only the top speed would pass: the scale goes 2, 4, 1 while the saved value stays at 4. With the added reads, that case fails on the first press.

What I deliberately leave alone is whether a second fight opens at the remembered speed. The saved value suggests that it does, but nothing in these tests establishes when the battle screen reads it back, and a guess has no business in an assertion. It also needs checking that the fake player preferences accept the write in Dispose; the game has to store batAmp somehow, so they very probably do.

@@ -1,3 +1,4 @@
+using System;
 using Swift.Lib;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +11,18 @@
 {
     /// <summary>Main-line stages: a stage node opens the preview, its fight plays back and the win is reported.</summary>
     [Collection("Engine")]
-    public class StageTests
+    public class StageTests : IDisposable
     {
-        /// <summary>A player strong enough to win the shipped stages, with the battle screens placed.</summary>
-        internal static Client Fighter()
+        /// <summary>Puts the battle back to normal speed, also after a test that failed while sped up.</summary>
+        public void Dispose()
+        {
+            Time.timeScale = 1f;
+            PlayerPrefs.SetInt("batAmp", 1);
+        }
+
+        /// <summary>A player strong enough to win the shipped stages, with the battle screens placed;
+        /// the values in <paramref name="player"/>, if any, are given after that player's own.</summary>
+        internal static Client Fighter(Dbase player = null)
         {
             Client g = new Client();
             // The scene's first object loads the battle scripts and runs the battle timings; its
@@ -25,6 +34,10 @@
             // Conditions 1 and 2 met: the battle screen's skip (1018) and the lose panel's jumps are open.
             g.Give("growP", new Dbase("cond", new[] { 0, 1, 1 }));
             Screens.Battle();
+            if (player != null)
+            {
+                g.Give("playerP", player);
+            }
             return g;
         }
 
@@ -54,30 +67,61 @@
                 g.Net.Pump(() => effects.childCount > 0);
                 Text name = effects.GetChild(0).Find("SkillTxt").GetComponent<Text>();
                 Assert.Equal("Straight Cut", name.text);
-                Dbase sent = g.Sent(3750);
-                Assert.Equal(6001, sent.QueryInt("stage"));
-                Assert.Equal(1, sent.QueryInt("type"));
-                Assert.Equal(10101, sent.QueryInt("cid"));
-                Assert.True(Get<Transform>(DlgMgr.Instance.FindDlg("SummaryDlg"), "Win").gameObject.activeSelf);
+                AssertWinReported(g);
             }
         }
     
-        /// <summary>Opens stage 6001 of the village grid as the map does and starts its fight.</summary>
-        static GameObject Fight()
+        /// <summary>Opens stage 6001 of the village grid as the map does and starts its fight at speed 1, 2 or 4.</summary>
+        static GameObject Fight(int amp = 1)
         {
             Screens.StageView();
             ExploreMgr.Instance.MainLineLevel(10101, 6001);
             Click(DlgMgr.Instance.FindDlg("StageViewDlg"), "BattleBtn");
-            return DlgMgr.Instance.FindDlg("BattleDlg");
+            GameObject battle = DlgMgr.Instance.FindDlg("BattleDlg");
+            // Each click doubles the speed, up to 4.
+            for (int speed = 1; speed < amp; speed *= 2)
+            {
+                Click(battle, "AmpBtn");
+            }
+            Assert.Equal((float)amp, Time.timeScale);
+            return battle;
         }
 
-        [Fact]
-        public void LostFightShowsTheEnemyLeftAndIsNotReported()
+        /// <summary>Waits for the fight on stage 6001 to end and checks that its win is shown and reported once.</summary>
+        static void AssertWinReported(Client g)
+        {
+            g.Net.Pump(() => DlgMgr.Instance.FindDlg("SummaryDlg") != null);
+            Dbase sent = g.Sent(3750);
+            Assert.Single(g.Requests.FindAll(r => r.Key == 3750));
+            Assert.Equal(6001, sent.QueryInt("stage"));
+            Assert.Equal(1, sent.QueryInt("type"));
+            Assert.Equal(10101, sent.QueryInt("cid"));
+            Assert.True(Get<Transform>(DlgMgr.Instance.FindDlg("SummaryDlg"), "Win").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WonFightIsReportedOnceAtEverySpeed(int amp)
         {
             using (Client g = Fighter())
             {
-                g.Give("playerP", new Dbase("qx", 10, "gj", 1));
-                Fight();
+                g.Reply = (id, args) => id == 3750 ? new Dbase("bonusLst", new Dbase[0]) : null;
+                Fight(amp);
+                AssertWinReported(g);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LostFightShowsTheEnemyLeftAndIsNotReported(int amp)
+        {
+            using (Client g = Fighter(new Dbase("qx", 10, "gj", 1)))
+            {
+                Fight(amp);
                 g.Net.Pump(() => DlgMgr.Instance.FindDlg("SummaryDlg") != null);
                 GameObject lose = Get<Transform>(DlgMgr.Instance.FindDlg("SummaryDlg"), "Lose").gameObject;
                 Assert.True(lose.activeSelf);
@@ -97,11 +141,13 @@
                 Assert.Equal(1f, Time.timeScale);
                 Click(battle, "AmpBtn");
                 Assert.Equal(2f, Time.timeScale);
+                Assert.Equal(2, PlayerPrefs.GetInt("batAmp"));
                 Click(battle, "AmpBtn");
                 Assert.Equal(4f, Time.timeScale);
                 Assert.Equal(4, PlayerPrefs.GetInt("batAmp"));
                 Click(battle, "AmpBtn");
                 Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(1, PlayerPrefs.GetInt("batAmp"));
             }
         }
     }
